When a club face fails to load, the list entry asks for it again on the very next tick, about every 0.01 seconds, for as long as the entry stays visible. On a bad connection, or with a dead picture address, a screen of entries keeps sending requests without pause.

Failed faces should be retried after a pause: one second at first, doubling per failure in a row, at most thirty seconds. These values, plus an optional limit on failures (off by default), should be adjustable on the entry. New data, or hiding the entry, should start afresh.

The weakness sits in how a failed load is handled. LoadImageOver treats code 1 as success and stores data.face in imageUrl; any other code sets imageUrl to string.Empty. The comment there says outright that a later tick retries. Nothing in that branch remembers that a failure happened, so an entry that has just failed looks exactly like one that has never asked for its face.

On the other side, Update calls LoadImage on every tick while the main window is shown and root is active, with no further condition. timeTick is 0.01f, so the only pacing between a failure and the next request is one tick, in practice a frame or two. The class comment says only one request runs at a time, which limits overlap but not rate: a request that fails fast is simply followed by another.

This matters because the entry does not live alone. AssociationTable keeps a whole array of AssociationBrief in wrapList, so a lost connection probably affects every visible entry at once. The load goes through a pooled loader, so each round probably also costs a trip through the pool as well as whatever the loader does on the network.

A concrete case shows the difference. Suppose a face fails at time 10.0 and every later request fails at once. Under the present lines imageUrl is empty again at 10.0, the next tick asks again at roughly 10.01 or on the next frames, and so on for as long as the entry is shown. Under the new lines the first failure sets retryTime to 11.0. The second failure, at about 11.0, moves it to about 13.0, the third to about 17.0. The waits run 1, 2, 4, 8, 16 and then 30 seconds, because 32 is cut to retryMaxWait.

The simplest alternative is to raise timeTick. I reject it because the same tick drives the first load of an entry that was filled while hidden and the reset of a held loader when root is inactive, so slowing it would make such healthy entries show their face later in order to calm down broken ones. The wait has to belong to the failure and not to the tick.

Another option is to give up after the first failure by leaving the failed address in imageUrl. That stops the flood, but a short loss of connection would then leave a white picture until the entry is filled again. Today a face does recover by itself once the network is back, and I want to keep that. So the default is a growing wait with a ceiling and no limit: retryLimit is 0, and CanRequestImage only looks at the limit when it is above zero. Someone who prefers to stop can set it to 3, for example, and the third failure in a row is then the last automatic request.

The check belongs in Update and not inside LoadImage. LoadImage is public, and a direct call to it is an explicit wish to load now; making it silently do nothing during a wait would change what such a caller gets. With the check in Update, only the automatic retry is held back.

The state needs a clear point where it starts over. Init is the obvious one: it already puts the white placeholder back and empties imageUrl so that the next tick loads the face for the new data. Without clearing the count there, a fresh club reusing the entry would inherit a wait of up to thirty seconds from the club before it. Calling ClearRetry beside that reset keeps the existing promise that new data loads on the next tick.

Hiding is the second point. When root is inactive, Update already takes a separate branch and resets a held loader. I clear the retry state in that branch too, so a player who scrolls an entry away and back gets a fresh attempt and not the remainder of a long wait. It also gives an entry that has reached its limit a way to recover without new data. I do it after the RestNull call, because whether RestNull runs the callback still has to be checked; if it does, a cancelled load would otherwise be left behind as a counted failure.

There is a small race to respect. A request for the previous club may report a failure after Init has filled in the new one but before the next tick. By then imageUrl is empty and not "loading", so LoadImageOver counts a failure only while that marker is set. An old failure then does not delay the new face. Success clears the state as well, so the count really means failures in a row.

For the clock I use Time.time. It keeps advancing while another window is open, so someone who comes back after a minute does not sit through the rest of an old wait. It follows the time scale; if the game ever pauses by setting that to zero, the wait pauses too, which seems acceptable for a list picture. Cleared state has retryTime at 0, and Time.time is never below that, so a fresh entry passes the check immediately.

The odd settings deserve a thought, since the three values are public fields that anyone can change in the inspector. A retryFirstWait of zero gives a wait of zero that stays zero when doubled, which is the present behaviour of retrying on the next tick. A retryMaxWait smaller than the first wait simply wins, because the minimum is taken every time. Keeping the last wait in retryWait and doubling it avoids computing a power from a count that can grow large.

Compatibility is straightforward. Scenes.cs adds the component and assigns root, the labels, the sprite and the picture; it sets none of the new fields, so it gets the initial values 1, 30 and 0. No existing member changes its name or signature. The comment in LoadImageOver has to mention the wait, since "a later tick retries" alone would now mislead, and the class comment should say it too.

A test should drive an entry with a loader that always fails and pin down when requests go out: one immediately, none before a second has passed, then gaps of about two and four seconds, never above thirty. It should also check that Init in the middle of a wait leads to a request on the next tick, that hiding and showing root does the same, that a success resets the next wait to one second, and that with retryLimit at 3 no fourth automatic request follows while the entry stays visible.

@@ -4,8 +4,10 @@
  * the main window is shown, Update ticks about every 0.01 seconds. If root is active it asks
  * LoadImage to fetch the club face through a pooled loader; otherwise it resets any loader still
  * held. The imageUrl field tracks the load state, so only one request runs at a time and a face
- * already loaded is not fetched again. OnInfoOpen hands the club to global state and switches to
- * the club info window.
+ * already loaded is not fetched again. After a failed load Update waits before it asks again. The
+ * wait doubles with each failure in a row up to a maximum, and an optional limit ends the retries.
+ * New data or hiding the entry starts this over. OnInfoOpen hands the club to global state and
+ * switches to the club info window.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     //Var
     public AssociationData data;
     public GameObject root;
+    // Seconds to wait after the first failed face load. Each further failure in a row doubles the
+    // wait. Zero retries on the next tick.
+    public float retryFirstWait = 1f;
+    // The wait never grows beyond this many seconds.
+    public float retryMaxWait = 30f;
+    // Number of failures in a row after which Update stops asking for the face. Zero means it
+    // never stops.
+    public int retryLimit = 0;
+    private int failCount;
+    private float retryWait;
+    private float retryTime;
     private float timeCounter;
     private float timeTick = 0.01f;
     private string imageUrl = string.Empty;
@@ -60,6 +73,8 @@
         }
         label_info.text = data.declare;
         pic_image.mainTexture = SoftDefault.GetWhite();
+        // Failures counted so far belong to the previous data and must not delay the new face.
+        ClearRetry();
         // Clearing the remembered URL lets the next tick load the face for the new data.
         imageUrl = string.Empty;
     }
@@ -83,7 +98,10 @@
 
             if (root.activeSelf)
             {
-                LoadImage();
+                if (CanRequestImage())
+                {
+                    LoadImage();
+                }
             }
             else
             {
@@ -91,8 +109,25 @@
                 {
                     imageLoader.RestNull();
                 }
-            }
-        }
+                // An entry that is shown again gets a fresh attempt at once. This comes after the
+                // reset so that a cancelled load is not left behind as a failure.
+                ClearRetry();
+            }
+        }
+    }
+
+
+    // Tells whether Update may ask for the face now. It may not while the wait after a failed load
+    // is still running, or once retryLimit failures in a row have been reached. Direct calls to
+    // LoadImage are not held back by this.
+    private bool CanRequestImage()
+    {
+        if (retryLimit > 0 && failCount >= retryLimit)
+        {
+            return false;
+        }
+
+        return Time.time >= retryTime;
     }
 
 
@@ -128,18 +163,52 @@
     //图片加载回调
     private void LoadImageOver(int code)
     {
-        // Code 1 records the face as loaded. Any other code empties imageUrl, so a later tick
-        // retries. Dropping the loader reference stops Update from resetting a loader that has
-        // already finished.
+        // Code 1 records the face as loaded. Any other code empties imageUrl, so a tick after the
+        // retry wait asks again, unless retryLimit has been reached. Dropping the loader reference
+        // stops Update from resetting a loader that has already finished.
         if (code == 1)
         {
             imageUrl = data.face;
-        }
-        else
-        {
+            ClearRetry();
+        }
+        else
+        {
+            // Init empties imageUrl, so a failure that arrives without the "loading" mark belongs
+            // to the previous data and is not counted.
+            if (imageUrl.Equals("loading"))
+            {
+                CountFailure();
+            }
             imageUrl = string.Empty;
         }
         imageLoader = null;
+    }
+
+
+    // Counts one more failed load and sets the time from which Update may ask again. The wait
+    // starts at retryFirstWait, doubles with each failure in a row and stops at retryMaxWait.
+    private void CountFailure()
+    {
+        failCount++;
+
+        if (failCount > 1)
+        {
+            retryWait = retryWait * 2;
+        }
+        else
+        {
+            retryWait = retryFirstWait;
+        }
+        retryWait = Mathf.Min(retryWait, retryMaxWait);
+        retryTime = Time.time + retryWait;
+    }
+
+    // Forgets all failures, so the next tick may ask for the face without waiting.
+    private void ClearRetry()
+    {
+        failCount = 0;
+        retryWait = 0;
+        retryTime = 0;
     }
 
 
